PageRequest holds three start and end pairs: InTime, LastTime and RequestCount, each with a partner ending in End. Today the two members of a pair can only be set one at a time. Code that reuses an instance and fills in a new start silently keeps the old end, and the request then describes a range nobody asked for. Callers should be able to give both ends of each pair in a single step that fully replaces what the pair held, including clearing an end. Existing properties and constructors must behave exactly as they do now, and values stay unparsed text.

The class is a carrier of plain strings, and three of its pairs are really one value in two halves: a start and an end. The comment on the InTime pair says the two members are set independently, that no check ties one to the other, and that setting only one is accepted. The LastTime comment repeats that rule. The header goes further and says each named property must be set individually. So the class knows about ranges in its names but offers no way to state one.

The cause of the trouble is that a start assignment says nothing about the end. On a fresh instance that is harmless, because the end is simply unset. On an instance that has already carried one range, the end keeps its earlier text. The caller has to remember a second assignment, and forgetting it produces no error, only a mixed pair.

Take a request holding "2024-01-01" in InTime and "2024-01-31" in InTimeEnd. The caller now wants everything from March onward and assigns "2024-03-01" to InTime. The pair reads back as "2024-03-01" and "2024-01-31", a range that ends before it begins. With SetInTimeRange("2024-03-01", null) the start becomes "2024-03-01" and the end becomes null, which is the open range the caller meant.

This matters to the code that consumes the request. PageRepository tests InTime, InTimeEnd, LastTime and LastTimeEnd separately for null or empty before using each as a parameter value, so a leftover end is probably applied as a live condition. For the counts it tests RequestCount and also uses RequestCountEnd as a parameter value, which makes keeping those two in step at least as important.

I want one method per pair: SetInTimeRange, SetLastTimeRange and SetRequestCountRange, each taking a start and an end and writing both fields. Two required arguments are the point of the design. A caller cannot supply a start without also saying what the end is, even if the answer is null. An optional end would bring back the same silent omission in a new form, only with a different leftover.

The tempting alternative is to make the start setter clear its partner. I reject it because it changes what existing assignments mean: a caller that fills the end first and the start second would lose the end. The properties therefore keep their present behaviour, and the new methods are a choice that callers opt into. Extending the nine-argument constructor would not help either, since the header says neither constructor touches the named properties, and a constructor does nothing for an instance that is being reused.

I also leave out any ordering check. The values are text whose format this class does not know, and a plain string comparison would be wrong for counts: "9" sorts after "10" as text although it is the smaller number. Parsing would move a decision here that the RequestCount comment assigns to wherever the value is read. So SetRequestCountRange("10", "9") stores "10" and "9" exactly as given, and judging that range remains the reader's business.

Null and empty text need no special handling. Both are stored as passed, just as the InTime comment accepts any combination. Passing null for both arguments clears the pair, which is a useful way to drop a range from a reused request. For RequestCount with a null end, the reading code probably needs both values present, so whoever adopts that method for an open-ended count should check that path first. The method makes the missing end explicit but does not invent one.

Several comments have to move with the code. The header's claim that each named property must be set individually stops being true, so it should mention the range methods. The InTime and LastTime remarks should say that independent setting applies to the properties, and that the matching method replaces both ends. The RequestCount remark gains the same hint. I place each method directly after its pair, so someone reading the End property meets the joint form next.

A test should start from a request whose pair is already filled, call the method with a new start and a null end, and confirm that the start is the new text and the end is null. It should do this for all three pairs, because the likeliest slip in three near-identical methods is writing to the wrong field. Giving the other two pairs distinct values beforehand and checking that they survive covers that slip. One more case should set only the start property and confirm that the end is kept, which pins the behaviour that current callers have.

@@ -5,7 +5,9 @@
  * validation, so the values named for times, counts and sort numbers hold whatever text the caller
  * supplies. A caller can create an empty instance and set only the properties it needs, or pass
  * nine numbered values to the full constructor. Neither constructor touches the named properties,
- * so each of them must be set individually.
+ * so they have to be set afterwards: each through its own property, or both ends of the InTime,
+ * LastTime and RequestCount pairs together through SetInTimeRange, SetLastTimeRange and
+ * SetRequestCountRange.
  */
 namespace Models2
 {
@@ -349,8 +351,9 @@
         }
 
         /// <summary>
-        /// InTime and InTimeEnd are set independently, and no check ties one to the other. Any
-        /// combination is accepted, including setting only one of the two.
+        /// The InTime and InTimeEnd properties are set independently, and no check ties one to the
+        /// other. Any combination is accepted, including setting only one of the two, in which case
+        /// the other keeps the value it had. SetInTimeRange replaces both at once.
         /// </summary>
         private string _InTime;
         public string InTime
@@ -379,8 +382,19 @@
         }
 
         /// <summary>
-        /// LastTime and LastTimeEnd follow the same rule as the InTime pair: each is stored alone,
-        /// with no check between them.
+        /// Replaces both ends of the InTime pair, so that no end from an earlier use of this
+        /// instance stays behind. Pass null for a side that should be open. Both values are stored
+        /// as given, with no check that start comes before end.
+        /// </summary>
+        public void SetInTimeRange(string start, string end)
+        {
+            this._InTime = start;
+            this._InTimeEnd = end;
+        }
+
+        /// <summary>
+        /// LastTime and LastTimeEnd follow the same rule as the InTime pair: each property is
+        /// stored alone, with no check between them, and SetLastTimeRange replaces both at once.
         /// </summary>
         private string _LastTime;
         public string LastTime
@@ -409,8 +423,19 @@
         }
 
         /// <summary>
+        /// Replaces both ends of the LastTime pair under the same rule as SetInTimeRange: null
+        /// leaves a side open, and the two values are stored as given without being compared.
+        /// </summary>
+        public void SetLastTimeRange(string start, string end)
+        {
+            this._LastTime = start;
+            this._LastTimeEnd = end;
+        }
+
+        /// <summary>
         /// RequestCount is also text, so "10", "" and null are all accepted and no overflow can
-        /// happen here. Any conversion happens wherever the value is read.
+        /// happen here. Any conversion happens wherever the value is read. Setting this property
+        /// leaves RequestCountEnd as it was, while SetRequestCountRange replaces both at once.
         /// </summary>
         private string _RequestCount;
         public string RequestCount
@@ -437,5 +462,15 @@
                 this._RequestCountEnd = value;
             }
         }
+
+        /// <summary>
+        /// Replaces both ends of the RequestCount pair. The counts stay text and are not compared,
+        /// so "10" and "9" are stored in that order, and null clears the side it is passed for.
+        /// </summary>
+        public void SetRequestCountRange(string start, string end)
+        {
+            this._RequestCount = start;
+            this._RequestCountEnd = end;
+        }
     }
 }
